The hourly bonus data holds the timer value exactly as the server sent it, so anything that reads it later sees the wait as it stood when the reply arrived. A screen opened ten minutes later shows ten minutes too much, unless it kept its own clock.

Let the bonus data report the time left at the moment of asking, in whole seconds and as hours:minutes:seconds text, and say when a running bonus has run out. Treat the timer value as seconds. The existing timer property must keep returning the value it was given.

The holder keeps the wait for the next bonus in timerUntilNextBonus, a plain int. JSONtoHourlyBonus fills it from timerValue through the TimeUntilNextBonus setter, and that setter stores the number and nothing else. The figure is only right at the instant it arrives. Nothing in the object records when that instant was, so a later reader cannot correct it even if it wants to.

That matters because the object outlives the reply. BonusRewardManager keeps an HourlyBonusInfo on its shared instance, and both HourlyBonusCollector and SFSRequest put parsed replies there. The collector starts its own counter from TimeUntilNextBonus and StartTime, which probably serves the screen it drives, but any other reader of the shared object gets a number that ages silently. The missing fact is a single timestamp, and the natural owner of it is the object that already owns the timer.

The simplest-looking fix is to make TimeUntilNextBonus itself count down. I reject that. The collector passes the property into its counter, and a getter that changes between two reads would alter what existing code receives. A setter whose value does not come back from the getter is also an unpleasant surprise. So TimeUntilNextBonus stays a snapshot, and a separate SecondsRemaining property answers the live question.

Another candidate is StartTime, which is already parsed. It is a raw string, though, and these lines say nothing about its format or time zone. Comparing it with the device clock would also bring in any offset between server and device. Counting elapsed time from the local moment of receipt needs only the device clock, measured against itself, so a phone whose clock is wrong by a steady amount still counts correctly.

For that clock I choose DateTime.UtcNow. Local time would jump when daylight saving changes or the player crosses a time zone. A Stopwatch would ignore clock adjustments, but on some devices it may stand still while the device sleeps, which is exactly when a long wait passes. The price of UtcNow is that the user can move it. If it goes back before the recorded moment, the elapsed time is negative and I return the full timer value, never more than the server gave. If it goes forward, the display finishes early. That affects what the live properties report, HasTimerRunOut included, and nothing else in this class, since the stored status and timer value are left alone.

The timestamp and the number have to move together, so both are written in one place, StartTimer, which takes the seconds and the UTC moment they were true. The TimeUntilNextBonus setter calls it with the current time, which means code that assigns the property by hand also gets a working countdown. JSONtoHourlyBonus takes its timestamp before parsing and hands it over with timerValue, so time spent parsing is counted as part of the wait instead of being lost.

Take a reply with status RUNNING and timerValue 3725. Under the present lines TimeUntilNextBonus gives 3725 on arrival and still gives 3725 when read 65 seconds later, with no way to learn the difference. Under the new lines it gives 3725 both times, while SecondsRemaining gives 3725 and then 3660, and CountdownText goes from 01:02:05 to 01:01:00. Once 3725 seconds have passed, SecondsRemaining is 0, the text is 00:00:00 and HasTimerRunOut becomes true.

Rounding needs a decision. I count only whole elapsed seconds, by dividing ticks by TimeSpan.TicksPerSecond. At 3724.9 seconds the elapsed count is 3724 and one second is still reported, so zero appears only when the wait is really over. Integer division also keeps floating point out of it. The elapsed count stays a long until it is known to be smaller than the timer, so the cast to int cannot overflow, even when the recorded moment is the default DateTime.

HasTimerRunOut looks at the status as well as the clock. The collector creates an HourlyBonusInfo and sets only its Status, to COLLECT. Such an object has a timer of 0, and reporting that its timer has run out would be misleading because none was ever running. Requiring the RUNNING text, the same one the collector compares against, avoids that. A running bonus whose timer value is zero or negative does count as run out, which seems right: there is nothing left to wait for. I leave Status itself untouched, because moving a bonus to another state is a decision for the server's next reply and not something a local clock should settle.

The unit is the assumption I most want confirmed. The task says seconds, and an int on an hourly timer fits that, but nothing in the parsing proves it. If the server turned out to send milliseconds, the countdown would run a thousand times too slowly, so a real reply should be checked. The comment on the field states the unit, so the assumption is at least in the open.

Each live property is a thin wrapper over a method that takes the moment as an argument: GetSecondsRemaining, HasTimerRunOutAt and GetCountdownText. That lets a caller take one timestamp and get a number and a text that agree, and it lets tests run without sleeping. The arguments must be UTC, because subtracting two DateTime values ignores their kind. For the text, I compute the hours from the total seconds instead of formatting a TimeSpan, so a wait of more than a day shows 25 hours and not 1.

Tests should call StartTimer with a fixed moment and pin 3725 seconds at 0, 65, 3724.9 and 3725 seconds later, plus a moment earlier than the start, which must give 3725. They should cover a negative timer giving 0, HasTimerRunOutAt being false for COLLECT and for a missing status, and the text for 90000 seconds being 25:00:00. One more should parse a reply and check that TimeUntilNextBonus still equals timerValue after time has passed, since that is the promise existing callers depend on.

@@ -1,19 +1,26 @@
 /*
  * Plain holder for hourly bonus data, filled by JSONtoHourlyBonus from a JSON reply whose fields
- * sit inside a nested hourlyBonus object.
+ * sit inside a nested hourlyBonus object. It also remembers when the bonus timer was set, so the
+ * time left can be asked for at any later moment.
  */
+using System;
 using SimpleJSON;
 
 namespace GarsaVik.BonusRewardService{
 	public class HourlyBonusInfo
 	{
+		// Seconds left at the UTC moment held in timerSetAt, not at the moment of reading.
 		private int timerUntilNextBonus;
+		private DateTime timerSetAt;
 		private string status;
 		private string startTime;
 		private double chipsBase;
 		private int userlvl;
 		private int vipTier;
 		private double chipsOffered;
+
+		// Status text of a bonus whose timer is counting down.
+		private const string RunningStatus = "RUNNING";
 
 		private BalanceInfo chipsInfo;
 
@@ -68,7 +75,8 @@
 				return this.timerUntilNextBonus;
 			}
 			set {
-				timerUntilNextBonus = value;
+				// A value assigned directly counts down from now.
+				StartTimer (value, DateTime.UtcNow);
 			}
 		}
 
@@ -81,6 +89,28 @@
 			}
 		}
 
+		// Live counterpart of TimeUntilNextBonus, which keeps returning the value it was given.
+		public int SecondsRemaining {
+			get {
+				return GetSecondsRemaining (DateTime.UtcNow);
+			}
+		}
+
+		// The time left right now as hours:minutes:seconds.
+		public string CountdownText {
+			get {
+				return GetCountdownText (DateTime.UtcNow);
+			}
+		}
+
+		// True when the bonus is still marked as running but its time is up, so the data held here
+		// is out of date.
+		public bool HasTimerRunOut {
+			get {
+				return HasTimerRunOutAt (DateTime.UtcNow);
+			}
+		}
+
 		public string StartTime {
 			get {
 				return this.startTime;
@@ -90,8 +120,43 @@
 			}
 		}
 
+		// Sets the timer together with the UTC moment at which that many seconds were left.
+		public void StartTimer (int seconds, DateTime setAtUtc)
+		{
+			timerUntilNextBonus = seconds;
+			timerSetAt = setAtUtc;
+		}
+
+		// Whole seconds left at the given UTC moment, never below zero. A moment before the timer
+		// was set, as after the device clock is turned back, gives the full timer value.
+		public int GetSecondsRemaining (DateTime utcNow)
+		{
+			if (timerUntilNextBonus <= 0) {
+				return 0;
+			}
+			long elapsed = (utcNow - timerSetAt).Ticks / TimeSpan.TicksPerSecond;
+			if (elapsed <= 0) {
+				return timerUntilNextBonus;
+			}
+			return elapsed >= timerUntilNextBonus ? 0 : timerUntilNextBonus - (int)elapsed;
+		}
+
+		public bool HasTimerRunOutAt (DateTime utcNow)
+		{
+			return status == RunningStatus && GetSecondsRemaining (utcNow) == 0;
+		}
+
+		// Hours are not wrapped at 24, so a wait of more than a day stays readable.
+		public string GetCountdownText (DateTime utcNow)
+		{
+			int left = GetSecondsRemaining (utcNow);
+			return string.Format ("{0:00}:{1:00}:{2:00}", left / 3600, (left / 60) % 60, left % 60);
+		}
+
 		public static HourlyBonusInfo JSONtoHourlyBonus (string JSONData)
 		{
+			// Taken before parsing, so that the time spent here counts as part of the wait.
+			DateTime receivedAt = DateTime.UtcNow;
 			HourlyBonusInfo nBonusInfo = null;
 			// A null string returns null, as does a parse that yields no node or one with no
 			// top-level entries.
@@ -102,8 +167,8 @@
 			if (node != null && node.Count > 0) {
 				nBonusInfo = new HourlyBonusInfo ();
 				// Every field is read from the nested hourlyBonus object, not the top level; the
-				// timerValue key feeds TimeUntilNextBonus.
-				nBonusInfo.TimeUntilNextBonus = node ["hourlyBonus"] ["timerValue"].AsInt;
+				// timerValue key feeds TimeUntilNextBonus and counts down from receivedAt.
+				nBonusInfo.StartTimer (node ["hourlyBonus"] ["timerValue"].AsInt, receivedAt);
 				nBonusInfo.Status = node ["hourlyBonus"] ["status"].Value;
 				nBonusInfo.StartTime = node ["hourlyBonus"] ["startTime"].Value;
 				nBonusInfo.ChipsBase = node ["hourlyBonus"] ["coins"].AsDouble;
